An attachment can disappear during import without anyone choosing that. When the import options say attachments should leave the message and become separate records, an attachment that may be deleted but cannot be separated ends up in neither place. Such an attachment should stay in its message by default. A user who then decides to take that one attachment out must still be able to. Code working with an attachment should also be able to tell that it was kept for this reason, and whether its current choices mean it will be lost. All other combinations keep their present results.

The constructor receives two facts about an attachment, whether it can be deleted and whether it can be separated, and two wishes, whether to leave it in the message and whether to make it a separate record. It stores the facts and then assigns each wish through its own guarded property. Each guard looks only at its own fact: LeaveInMsg can become false only when the attachment can be deleted, and SeparatedFile is forced to false when it cannot be separated. Nothing considers the two results together.

That is where the loss comes from. Leaving the message false and separating true is really one request: move the attachment out into a record of its own. If separation is impossible, the second half is refused silently while the first half goes through. Take canBeDeleted true, canBeSeparated false, leaveInMsg false and separate true. Today that yields LeaveInMsg false and SeparatedFile false, so by this object's own account the attachment belongs nowhere.

This is not an exotic call. MessageImporter builds every attachment with the same pair, Opts.AttachmentLeaveInMessage and Opts.AttachmentSeparated, next to the individual item's own CanBeDeleted and CanBeSeparated. One general preference is therefore applied to items with different abilities, and nobody has looked at the particular item that falls through. A preference meaning "store these separately" should not turn into "throw this one away".

The remedy is to read the two wishes as a pair while the options are being applied. If the attachment should leave the message, should be separate, and cannot be separate, the move is refused as a whole and the attachment stays where it is. For the example above the result becomes LeaveInMsg true and SeparatedFile false. The content survives, and SeparatedFile still honestly says that no record of its own will be made.

I consider putting this fallback into the SeparatedFile setter, so that asking for the impossible there would switch LeaveInMsg back on. I decide against it. The outcome would then depend on which property is assigned last, and a write to one property would quietly change another. The setters are also what the attachments grid uses to store what a user ticks, and a tick for one attachment is a deliberate decision, unlike a general option. So the pair logic belongs in a private step that the constructor calls, and each setter stays a single choice limited by its own fact.

That distinction also settles what happens afterwards. If a user looks at the kept attachment and clears the leave-in-message box, LeaveInMsg must accept false, because the attachment can be deleted. With the example input, construction gives true and a later assignment of false gives false. Refusing it would take away a choice that exists today; the only thing I want to stop is the loss that follows from options alone.

A kept attachment does raise a question for whoever displays it: the options say to take attachments out, yet this one is marked as staying. I want the object to answer that itself, so it gets a read-only KeptAsNotSeparable. It is true only when the move is refused and the attachment could otherwise have been deleted. With canBeDeleted false and the other three arguments as before, LeaveInMsg is true today because of the deletion guard, it remains true, and KeptAsNotSeparable is false, since the fallback is not what holds it there.

That explanation must not outlive its truth. Once LeaveInMsg actually becomes false, the attachment is no longer kept, so the setter clears KeptAsNotSeparable at that point. Assigning true leaves it alone, which matters because a grid may well write back the value it has just been given, and such an echo should not erase the reason. If a user takes the attachment out and then puts it back, it stays by choice and the reason remains cleared.

The second question is whether the current choices lose the attachment at all. Every caller could combine two negated properties for that, but the meaning belongs here, so IsDiscarded reports it directly: neither in the message nor a separate record. It is computed on each read instead of stored, so it follows both setters without any upkeep. It only informs and blocks nothing, and a warning before import would be a separate decision for the surrounding dialog.

One combination deliberately stays as it is. Both wishes false, on an attachment that can be deleted, gives LeaveInMsg false and SeparatedFile false today and will continue to. There nobody asks for a separate record, so the options plainly mean removal, and I have no grounds to second-guess them. IsDiscarded is true in that case, which is accurate. An attachment that can be both deleted and separated still moves out as requested, with LeaveInMsg false and SeparatedFile true.

Compatibility looks safe. The constructor keeps its signature, the existing properties keep their names and types, and the new members are only additions. The visible difference is that the attachments grid shows the leave-in-message value as set for the refused move, with that cell still enabled because it follows CanBeDeleted. The comments need care too: the description of the leaveInMsg parameter currently says it defines whether the attachment is to be extracted, which is the reverse of what the value does, and it also has to mention the new exception.

A test should run all sixteen combinations of the four constructor flags and check that only one, deletable, not separable, not left and separate, changes its LeaveInMsg result. For that one it should also pin KeptAsNotSeparable true and IsDiscarded false, then assign LeaveInMsg false and expect those two to swap. A further case should assign LeaveInMsg true first and confirm that the reason survives. A last one should clear SeparatedFile on an attachment that has moved out and expect IsDiscarded to become true, since no stored state is there to catch up.

@@ -10,6 +10,8 @@
     /// This class defines the structure for one message attachment.
     /// It is used to pass and receive message attachment info 
     /// between the Metadata component and Email Import system.
+    /// An attachment that the import options want to move out of the message into a separate
+    /// record, but that cannot become one, stays in the message until LeaveInMsg is cleared for it.
     /// </summary>
     public sealed class ObnevioAttachment
     {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Starts true and can only become false when the attachment can be deleted.
+        /// The option given to the constructor may be overruled, see KeptAsNotSeparable. A value
+        /// set later is a choice for this one attachment and is limited by CanBeDeleted only.
         /// </summary>
         private bool leaveInMsg = true;
         public bool LeaveInMsg
@@ -41,13 +45,21 @@
                     // In case the value of canBeDelete changed.
                     leaveInMsg = true;
                 }
+
+                // Once the attachment is taken out of the message it is no longer kept there.
+                // Setting true again must not erase the reason why it was kept.
+                if (!leaveInMsg)
+                {
+                    this.KeptAsNotSeparable = false;
+                }
             }
         }
 
 
         /// <summary>
         /// Starts true, although the setter forces false whenever the attachment cannot be
-        /// separated.
+        /// separated. The setter never touches LeaveInMsg; only the options given to the
+        /// constructor are weighed against each other.
         /// </summary>
         private bool separatedFile = true;
         public bool SeparatedFile
@@ -71,12 +83,31 @@
         }
 
         /// <summary>
+        /// True while the attachment stays in the message only because the options asked to move
+        /// it into a separate record and it cannot become one.
+        /// </summary>
+        public bool KeptAsNotSeparable { get; private set; }
+
+        /// <summary>
+        /// True when the current choices leave the attachment neither in the message nor as a
+        /// separate record, so that it is lost.
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get
+            {
+                return !this.LeaveInMsg && !this.SeparatedFile;
+            }
+        }
+
+        /// <summary>
         /// Create an instance of ObnevioAttachment
         /// </summary>
         /// <param name="attName">The name of attachment.</param>
         /// <param name="canBeDeleted">The boolean value indicates whether the attachment can be removed from the message.</param>
         /// <param name="canBeSeparated">The boolean value indicate whether the attachment can be a separately imported record.</param>
-        /// <param name="leaveInMsg">The boolean value defines whether the attachment is to be extracted from the message.</param>
+        /// <param name="leaveInMsg">The boolean value defines whether the attachment is to be left in the message.
+        /// False is not followed when a separate record is asked for but the attachment cannot be separated.</param>
         /// <param name="separate">The boolean value defines whether the attachment is an individually imported record.</param>
         public ObnevioAttachment(string attName, bool canBeDeleted, bool canBeSeparated, bool leaveInMsg, bool separate)
         {
@@ -86,10 +117,26 @@
             this.Extension = Path.GetExtension(RemoveInvalidChars(attName));
             this.CanBeDeleted = canBeDeleted;
             this.CanBeSeparated = canBeSeparated;
-            // These assignments go through the guarded setters, so the flags they depend on must
+            // The options go through the guarded setters, so the flags they depend on must
             // already be set.
-            this.LeaveInMsg = leaveInMsg;
+            ApplyOptions(leaveInMsg, separate);
+        }
+
+        /// <summary>
+        /// Takes over the import options. They are general preferences and not a decision about
+        /// this attachment, so they are read as a pair: leaving the message in favour of a
+        /// separate record is one move, which is either done completely or not at all.
+        /// </summary>
+        private void ApplyOptions(bool leaveInMsg, bool separate)
+        {
+            bool moveRefused = !leaveInMsg && separate && !this.CanBeSeparated;
+
+            this.LeaveInMsg = leaveInMsg || moveRefused;
             this.SeparatedFile = separate;
+
+            // An attachment that cannot be deleted stays in the message anyway, so the refused
+            // move is not the reason in that case.
+            this.KeptAsNotSeparable = moveRefused && this.CanBeDeleted;
         }
 
         /// <summary>
